The contact manager tests never check that the manage-contacts dialog leaves the store alone when it is dismissed without OK, even though the dialog test's name promises "on OK only". Nothing checks that share counts build up over several separate shares rather than being overwritten. Two existing checks are also loose. The ordering test looks only at the first row. After a refused duplicate, only the number of stored contacts is compared, not their contents. The suite should pin all of these down, so that a change to saving or counting is caught.

The test class exercises ContactManager through its public calls: SaveContact, GetAllContacts and IncrementShareCount. It also drives ManageContactsForm by finding its grid and its OkButton. Every assertion about stored data goes through SavedContacts, which builds a fresh ContactManager and reads rows back as name and alias pairs in store order. That means only what reached the file is checked, and I want to keep that property for every new check.

The most obvious gap is in ManageContactsWritesEditsAndDeletionsOnOkOnly. The name claims that edits are written on OK only, but the test only shows the positive half. It clicks OK and sees the edits arrive. Nowhere does a test edit the grid, dismiss the dialog some other way, and confirm that the store is untouched. A dialog that saved from its grid on every close, or on every cell edit, would pass the whole suite today. I want a separate test for that. It should set up Ann and Bob the same way the existing dialog test does, with Ann's count raised to 1 so that she is row 0 and Bob row 1. It then makes the same three kinds of change: an alias edit, a row removal and a new row. Finally it closes the form with Close instead of clicking OK.

For that test the expected store is exactly what was saved before the dialog opened: Ann with alias "Ann" and Bob with alias "Bob", in that order, because Ann's count of 1 puts her ahead of Bob's 0. Under a dialog that wrongly wrote its grid on close, the store would instead read Ann with "Annie" and Cy with "Cy", the same result as the OK path. So the full-content comparison tells the two behaviours apart. I also assert that the DialogResult is not OK. Closing a modeless form through Close should not report OK, and I do not want to pin the exact value the framework chooses, only that it is not OK.

The second gap is in how share counts build up. IncrementShareCountPutsTheMoreSharedContactsFirst makes a single call and compares Bob's 1 with Ann's 0. That would pass just as well if IncrementShareCount set the count to 1 instead of adding 1. Every share dialog in the program presumably calls it once per share, so accumulating over separate calls is the behaviour that matters most for the ordering users see.

The catch with testing accumulation is ties. If each call only set a flag-like count of 1, two contacts shared with at different times would end up equal. The test would then depend on how ties are ordered, which I do not want to rely on. To make the test fail under that wrong behaviour rather than pass by accident, I save Bob first, then Ann, then Cy. Bob gets one share and Ann gets two, in separate calls. With real accumulation the counts are Ann 2, Bob 1 and Cy 0, and the names come back as ann, bob, cy. With overwriting, Ann and Bob would both be at 1. A stable ordering would then keep Bob, who was saved earlier, ahead of Ann, and the test fails. Cy is there so that an unshared contact is seen to stay last.

Comparing only names here keeps the intent readable, so I add a small private helper, SavedNames, beside SavedContacts. It projects the first element of each row and still reads through a new manager. It is private to the test class, so nothing outside depends on it.

The existing ordering test then gets sharper with that helper. Today it asserts only that row 0 is Bob. If an increment for the unknown "HOST\nobody" somehow added a row, or Ann's row went missing, the check would still pass. Comparing the whole name sequence to bob then ann states the full expectation. The existing comment about Bob's 1 against Ann's 0 stays true, and so does the comment about "HOST\nobody" being ignored: an ignored unknown user means exactly two names come back.

The refusal check in the dialog test has the same looseness. After a second "HOST\ANN" row is refused, the test asserts only that two contacts remain. The comment above says the store "stays as it was", which is stronger than a count. A refusal that still wrote part of the grid, for instance with Ann's alias changed to "Ann again" or with Cy's row replaced, would keep the count at two. I replace the count with the full expected contents, Ann with "Annie" and Cy with "Cy", which is exactly what the store held after the first OK. That check is strictly stronger than the old one, so nothing is loosened.

The header comment names what the suite covers. Since it now covers closing the dialog without OK, I extend that sentence so it stays accurate. The remarks about the constructor resetting the stores and about SavedContacts reading through a new manager are unchanged and still true.

A few things I deliberately leave alone. I do not assert how IncrementShareCount treats names that differ only in case, or whether re-saving a contact keeps its count. Nothing in these tests establishes either behaviour, and pinning them would be guessing. I also do not check whether the unreadable store file is left as written after a failed save. Each new test starts from an empty store thanks to TestWindow.ResetStoresAndMakeFolder in the constructor, so the order in which xUnit runs them does not matter. The close-without-OK test closes its own form, so it leaves no window behind, just as the existing dialog test does at its end.

@@ -1,8 +1,9 @@
 /*
- * Tests ContactManager's contacts store: saving, ordering by share count, failing on an unreadable
- * store, and the edit dialog that writes its grid back when OK is clicked. The constructor deletes
- * the store files, so each test starts empty. SavedContacts reads through a new manager, so only
- * what reached the file is checked.
+ * Tests ContactManager's contacts store: saving, ordering by share count and adding counts up over
+ * separate shares, failing on an unreadable store, and the edit dialog that writes its grid back
+ * when OK is clicked and leaves the store alone when it is closed without OK. The constructor
+ * deletes the store files, so each test starts empty. SavedContacts reads through a new manager, so
+ * only what reached the file is checked.
  */
 using System.Data;
 using System.IO;
@@ -36,6 +37,15 @@
             return contacts.Rows.Cast<DataRow>().Select(r => new[] { (string)r["Name"], (string)r["Alias"] }).ToArray();
         }
 
+        /// <summary>
+        /// Returns only the stored names, in the store's row order, read by a new manager as
+        /// SavedContacts does.
+        /// </summary>
+        private static string[] SavedNames()
+        {
+            return SavedContacts().Select(c => c[0]).ToArray();
+        }
+
         [Fact]
         public void SavedContactsAreReadBackByANewManagerOnePerName()
         {
@@ -59,7 +69,24 @@
             // against Ann's 0 puts Bob first.
             m_contactManager.IncrementShareCount(new[] { new User { UserName = "HOST\\bob" }, new User { UserName = "HOST\\nobody" } });
 
-            Assert.Equal("HOST\\bob", SavedContacts()[0][0]);
+            Assert.Equal(new[] { "HOST\\bob", "HOST\\ann" }, SavedNames());
+        }
+
+        [Fact]
+        public void ShareCountsAddUpOverSeparateCalls()
+        {
+            // Bob is saved before Ann, so Ann can only come ahead of him if her two shares below
+            // are added together rather than each one setting her count afresh.
+            m_contactManager.SaveContact("HOST\\bob", "Bob");
+            m_contactManager.SaveContact("HOST\\ann", "Ann");
+            m_contactManager.SaveContact("HOST\\cy", "Cy");
+
+            // Counts end as Ann 2, Bob 1 and Cy 0.
+            m_contactManager.IncrementShareCount(new[] { new User { UserName = "HOST\\bob" } });
+            m_contactManager.IncrementShareCount(new[] { new User { UserName = "HOST\\ann" } });
+            m_contactManager.IncrementShareCount(new[] { new User { UserName = "HOST\\ann" } });
+
+            Assert.Equal(new[] { "HOST\\ann", "HOST\\bob", "HOST\\cy" }, SavedNames());
         }
 
         [Fact]
@@ -101,8 +128,29 @@
             grid.Rows.Add("Ann again", "HOST\\ANN");
             // Answering closes the message box the refusal raises, so PerformClick can return.
             TestWindow.Answering(DialogResult.OK, TestWindow.Find<Button>(manageContactsForm, "OkButton").PerformClick);
-            Assert.Equal(2, SavedContacts().Length);
+            Assert.Equal(new[] { new[] { "HOST\\ann", "Annie" }, new[] { "HOST\\cy", "Cy" } }, SavedContacts());
             manageContactsForm.Close();
+        }
+
+        [Fact]
+        public void ManageContactsLeavesTheStoreAloneWhenClosedWithoutOk()
+        {
+            m_contactManager.SaveContact("HOST\\ann", "Ann");
+            m_contactManager.SaveContact("HOST\\bob", "Bob");
+            // As in the test above, Ann's count of 1 makes her row 0 and Bob row 1 in the grid.
+            m_contactManager.IncrementShareCount(new[] { new User { UserName = "HOST\\ann" } });
+            ManageContactsForm manageContactsForm = new ManageContactsForm(m_contactManager);
+            manageContactsForm.Show();
+            DataGridView grid = TestWindow.Find<DataGridView>(manageContactsForm, "ContactsDataGrid");
+            grid.Rows[0].Cells["AliasColumn"].Value = "Annie";
+            grid.Rows.RemoveAt(1);
+            grid.Rows.Add("Cy", "HOST\\cy");
+
+            // The dialog is dismissed without OK, so none of the edits above may reach the store.
+            manageContactsForm.Close();
+
+            Assert.NotEqual(DialogResult.OK, manageContactsForm.DialogResult);
+            Assert.Equal(new[] { new[] { "HOST\\ann", "Ann" }, new[] { "HOST\\bob", "Bob" } }, SavedContacts());
         }
     }
 }
